The cloud request and reply shapes repeat themselves. The service's numeric keys are typed as bare strings on each property, so the phone number, broker and account keys each appear in two classes with their own comments. Both request classes carry an identical toJson, and PostRspData redeclares every field of CloudRspData just to start its strings empty. State each of these once, so that a key or shape cannot drift between classes. The JSON written and read, including key order and defaults, must stay as it is. PostRspData may become usable wherever CloudRspData is expected.

These classes are plain carriers for a cloud account service that identifies its fields by number. Each numbered property has a JsonProperty attribute holding the number as a string, followed by a comment saying what the number means. Thirteen properties do this, but only ten different numbers are involved: "2006" and "5002" are on both OpenAccReq and SendCaptchaReq, and "5000" is on SendCaptchaReq.Account and again on RegRspData.AccountId.

The trouble with that is quiet failure. If someone mistypes a number in one class, everything still compiles, the request still goes out, and the service simply sees a field it does not expect. The comments have already started to diverge: "5000" is described as an account in one place and as a UID in the other. A single table of named numbers gives each one a single spelling and a single description, and a misspelt name then stops the build.

I name all ten numbers and not only the three that repeat. Naming three would leave OpenAccReq with a mixture of names and literals, and a reader would have to work out why some deserve a name. The table is sorted by number, so a missing or doubled entry is easy to notice. The values have to be const strings, because attribute arguments must be compile-time constants; static readonly fields would not compile there. The names follow the property names, except that AccountId uses the Account key, which is the same number.

The second repetition is toJson. Both request classes have the same body, a call to JsonConvert.SerializeObject on this. I move it to an abstract base class that both inherit. SerializeObject takes an object and works from its runtime type, so calling it from the base still writes the properties of the concrete request. Existing calls such as reqData.toJson() on a SendCaptchaReq bind to the inherited public method without any change in the calling code.

It is tempting to lift PhoneNumber and BrokerId into that base too, since both requests have them. I decide against it for two reasons. The defaults differ: in OpenAccReq an unset string is null, while SendCaptchaReq starts its strings at string.Empty, and the comment above SendCaptchaReq states that difference deliberately. The order differs as well: OpenAccReq writes the broker before the phone, SendCaptchaReq writes the phone first and the broker last. I do not know whether the service cares about order, so I keep it out of the question. The base therefore declares no properties at all, and each request keeps its own in the order it has today.

Take a SendCaptchaReq where only PhoneNumber is set, to "123". Today it serializes to {"2006":"123","5000":"","5002":""}. With the named keys and the inherited toJson, the attributes resolve to the same three strings, the properties stay in the same order and the initializers are untouched, so the text comes out identical.

An OpenAccReq with only BrokerId set to "7" is the more telling case, because it mixes nulls and numbers. Today it gives {"5002":"7","2006":null,"5003":null,"2100":null,"2017":null,"5020":0,"2101":0,"2102":0,"5022":null}. Afterwards it gives exactly the same, as the nine properties keep their types, their order and their explicit or implicit defaults. Sorting the key table by number has no influence here, since the serializer follows the properties of the request and never looks at the table.

The third repetition is on the reply side. PostRspData declares data, error_msg and error_no again, and its own comment says it has the same fields as CloudRspData with strings that start empty. I let it derive from CloudRspData and assign string.Empty to the two strings in a constructor. I do not move the empty defaults up into CloudRspData, because that would turn nulls into empty strings for anyone reading that class, and code elsewhere probably still distinguishes the two.

Reading a reply works as before. For {"error_no":3}, today's PostRspData ends up with data "" and error_msg "" from the initializers, and error_no 3. With the constructor, the object is built first with both strings empty and the serializer then fills in only what the reply contains, so the result is the same three values. A reply that spells out "data":null sets data to null in both versions, because the value is assigned after construction. Code that creates a PostRspData and then sets error_msg, error_no and data by hand, as the trade login view model does, keeps working on the inherited setters.

One thing does change for callers: a PostRspData is now also a CloudRspData, so it can be passed or assigned where that type is expected, and a type test against CloudRspData would match it. I consider that acceptable, even useful, given that the two describe the same reply. It still has to be checked that no code tests for CloudRspData in order to tell the two apart; that is probably not the case for such simple carriers.

With every attribute being rewritten anyway, I import Newtonsoft.Json and drop the long qualifier, which makes the lines short enough to read the key name at a glance. The library is already in use here, so this brings in no dependency. I keep the PropertyName = form of the attribute and do not switch to the positional constructor, so that nothing about how the attributes are applied varies. The explanation that output keys come from the attributes moves along with toJson, and the header comment points to where the numbers are listed.

A test should pin the wire text, not the structure: the full JSON string of a default OpenAccReq and of a default SendCaptchaReq, including key order and the null versus empty string contrast. It should also deserialize a reply with only error_no into PostRspData and expect empty strings, and read {"5000":"a","status":1} into RegRspData and expect AccountId "a". The expected keys in those tests should be written out as literal numbers and not taken from the new table, otherwise a wrong number in the table would pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Plain data shapes for a cloud account service. The request classes turn themselves into JSON
  * with Newtonsoft.Json, and their JsonProperty attributes replace the property names with quoted
- * numeric keys. The response classes have the matching shape for reading a reply: a data string,
+ * numeric keys, which are listed in CloudFieldKeys. The response classes have the matching shape
+ * for reading a reply: a data string,
  * an error message and an error number. AccessInfo groups a host, a relative URL, request and
  * response text, and a form. CloudRspResult pairs a parsed reply with a form.
  */
@@ -11,49 +12,71 @@
 using torsafen;
 using BriviVik.Modules.Entities;
 using ICSharpCode.SharpZipLib.Zip;
+using Newtonsoft.Json;
 using System.Drawing.Imaging;
 
 namespace BriviVik.Modules.Smart.ViewModels {
     /// <summary>
-    /// Unset string properties are written as JSON null. ProductId and PrdBrokerId default to 0, so
-    /// they are written as 0 when never assigned.
+    /// The numeric keys that the cloud service uses in place of field names.
     /// </summary>
-    internal class OpenAccReq {
-        [Newtonsoft.Json.JsonProperty(PropertyName ="5002")] //BrokerId期货公司索引
-        public string BrokerId { get; set; }
+    internal static class CloudFieldKeys {
+        public const string PhoneNumber = "2006"; //手机号码
+        public const string VerifyCode = "2017"; //验证码
+        public const string Uid = "2100"; //投顾再销售平台编号 string UID
+        public const string ProductId = "2101"; //产品ID
+        public const string PrdBrokerId = "2102"; //产品期货公司ID
+        public const string Account = "5000"; //账户 UID
+        public const string BrokerId = "5002"; //期货公司索引
+        public const string Password = "5003"; //密码
+        public const string Seat = "5020"; //期货席位
+        public const string InvestorName = "5022"; //用户姓名
+    }
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "2006")] //PhoneNumber手机号码
-        public string PhoneNumber { get; set; }
-
-        [Newtonsoft.Json.JsonProperty(PropertyName = "5003")] //Password密码
-        public string Password { get; set; }
-
-        [Newtonsoft.Json.JsonProperty(PropertyName = "2100")] //投顾再销售平台编号 string UID
-        public string Uid { get; set; }
-
-        [Newtonsoft.Json.JsonProperty(PropertyName = "2017")] //验证码
-        public string VerifyCode { get; set; }
-
-        [Newtonsoft.Json.JsonProperty(PropertyName = "5020")] //期货席位
-        public int Seat { get; set; } //期货席位
-
-        [Newtonsoft.Json.JsonProperty(PropertyName = "2101")] //产品ID
-        public int ProductId { get; set; } = 0;
-
-        [Newtonsoft.Json.JsonProperty(PropertyName = "2102")] //产品期货公司ID
-        public int PrdBrokerId { get; set; } = 0;
-
-        [Newtonsoft.Json.JsonProperty(PropertyName = "5022")] //用户姓名
-        public string InvestorName { get; set; }
-
+    /// <summary>
+    /// Declares no properties, so each request alone decides its fields, their order and defaults.
+    /// </summary>
+    internal abstract class CloudReqBase {
         /// <summary>
         /// The output keys come from the JsonProperty attributes, not the C# names, so BrokerId is
         /// written under "5002".
         /// </summary>
         public string toJson() //编码
         {
-            return Newtonsoft.Json.JsonConvert.SerializeObject(this);
+            return JsonConvert.SerializeObject(this);
         }
+    }
+
+    /// <summary>
+    /// Unset string properties are written as JSON null. ProductId and PrdBrokerId default to 0, so
+    /// they are written as 0 when never assigned.
+    /// </summary>
+    internal class OpenAccReq : CloudReqBase {
+        [JsonProperty(PropertyName = CloudFieldKeys.BrokerId)]
+        public string BrokerId { get; set; }
+
+        [JsonProperty(PropertyName = CloudFieldKeys.PhoneNumber)]
+        public string PhoneNumber { get; set; }
+
+        [JsonProperty(PropertyName = CloudFieldKeys.Password)]
+        public string Password { get; set; }
+
+        [JsonProperty(PropertyName = CloudFieldKeys.Uid)]
+        public string Uid { get; set; }
+
+        [JsonProperty(PropertyName = CloudFieldKeys.VerifyCode)]
+        public string VerifyCode { get; set; }
+
+        [JsonProperty(PropertyName = CloudFieldKeys.Seat)]
+        public int Seat { get; set; } //期货席位
+
+        [JsonProperty(PropertyName = CloudFieldKeys.ProductId)]
+        public int ProductId { get; set; } = 0;
+
+        [JsonProperty(PropertyName = CloudFieldKeys.PrdBrokerId)]
+        public int PrdBrokerId { get; set; } = 0;
+
+        [JsonProperty(PropertyName = CloudFieldKeys.InvestorName)]
+        public string InvestorName { get; set; }
     }
 
     internal class AccessInfo {
@@ -68,20 +91,15 @@
     /// Every field defaults to an empty string, so an unset field serializes as "" rather than
     /// null, unlike OpenAccReq.
     /// </summary>
-    internal class SendCaptchaReq {
-        [Newtonsoft.Json.JsonProperty(PropertyName = "2006")] //PhoneNumber手机号码
+    internal class SendCaptchaReq : CloudReqBase {
+        [JsonProperty(PropertyName = CloudFieldKeys.PhoneNumber)]
         public string PhoneNumber { get; set; } = string.Empty;
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "5000")] //Account账户
+        [JsonProperty(PropertyName = CloudFieldKeys.Account)]
         public string Account { get; set; } = string.Empty;
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "5002")] //BrokerId期货公司索引
+        [JsonProperty(PropertyName = CloudFieldKeys.BrokerId)]
         public string BrokerId { get; set; } = string.Empty;
-
-        public string toJson() //编码
-        {
-            return Newtonsoft.Json.JsonConvert.SerializeObject(this);
-        }
     }
     internal class CloudRspResult {
         public CloudRspData RspData { get; set; }
@@ -106,16 +124,17 @@
     /// Same fields as CloudRspData, but the strings start empty, so a reply that omits them leaves
     /// "" instead of null.
     /// </summary>
-    internal class PostRspData {
-        public string data { get; set; } = string.Empty;
-        public string error_msg { get; set; } = string.Empty;
-        public int error_no { get; set; }
+    internal class PostRspData : CloudRspData {
+        public PostRspData() {
+            data = string.Empty;
+            error_msg = string.Empty;
+        }
     }
     /// <summary>
     /// AccountId is read from the JSON key "5000", while status keeps its own name as its key.
     /// </summary>
     internal class RegRspData {
-        [Newtonsoft.Json.JsonProperty(PropertyName = "5000")] //UID
+        [JsonProperty(PropertyName = CloudFieldKeys.Account)]
         public string AccountId { get; set; }
 
         public int status { get; set; }
